The two events that report a problem with a named dylib each carry their own copy of the same level check and log call, so a correction to one is easily missed in the other. Keep that logic once, with ids, names, texts and behaviour unchanged and the overview comment accurate.

DylibHashMismatch and DylibSignatureMismatch do the same thing: they ask IsEnabled about LogLevel.Information and, if that passes, call Logger!.Log with an event id, a message template and the dylib name. Only the id, the event name and the template differ. The guard and the null-forgiving operator belong together, because the operator is only safe behind the check, and today that pairing is written out separately in both methods.

I want one private method that takes the EventId, the template and the dylib name and owns both the check and the call. Each public method then states only what is particular to it. I keep nameof in the public methods, since inside the shared method it would give the wrong event name. I could stretch the helper to cover every id from 1 to 9, but a method that always takes a dylib name has a clear meaning, and these two events fit it exactly. The template becomes a parameter, so an analyzer that prefers constant templates may probably offer a suggestion there; both callers still pass literals.

With Information enabled, DylibHashMismatch("libA.dylib") logs id 4 with "The two IPA packages are not equal. The dylib file libA.dylib is different in both packages." It gives the same entry afterwards, because the name still travels as an argument and never becomes part of the template. A name containing braces is therefore as safe as before. With Logger unset, both versions log nothing.

The one shift in order is that the EventId is built before the check instead of after it. That formats nothing, but the overview's claim that each method first calls IsEnabled stops being literally true, so I reword it to say each event is guarded by it. A test should pin ids 4 and 7, their event names, the rendered texts and the dylib argument, and confirm silence when Information is disabled or no logger is attached.

@@ -2,7 +2,7 @@
  * Reports why two IPA packages were judged unequal, or why a target package failed its signing
  * checks, as Information-level log entries with fixed event ids 1 to 9. Callers normally use the
  * shared Instance and attach an ILogger through Logger; until one is set, every method returns
- * without logging. Each method first calls IsEnabled, which also applies the logger's own level
+ * without logging. Each event is guarded by IsEnabled, which also applies the logger's own level
  * filter, so nothing is formatted when Information is disabled. Ids 1 to 4 describe differences
  * between two packages; ids 5 to 9 describe a target package whose profile, signatures or Dalrilor
  * dylib are not what was expected.
@@ -66,12 +66,21 @@
         /// </summary>
         public void DylibHashMismatch(string dylib)
         {
+            this.LogDylibEvent(
+                new EventId(4, nameof(this.DylibHashMismatch)),
+                "The two IPA packages are not equal. The dylib file {0} is different in both packages.",
+                dylib);
+        }
+
+        // Shared by the events whose message template takes the dylib name as its only argument.
+        private void LogDylibEvent(EventId eventId, string message, string dylib)
+        {
             if (this.IsEnabled(LogLevel.Information))
             {
                 Logger!.Log(
                     LogLevel.Information,
-                    new EventId(4, nameof(this.DylibHashMismatch)),
-                    "The two IPA packages are not equal. The dylib file {0} is different in both packages.",
+                    eventId,
+                    message,
                     dylib);
             }
         }
@@ -104,14 +113,10 @@
         /// </summary>
         public void DylibSignatureMismatch(string dylib)
         {
-            if (this.IsEnabled(LogLevel.Information))
-            {
-                Logger!.Log(
-                    LogLevel.Information,
-                    new EventId(7, nameof(this.DylibSignatureMismatch)),
-                    "The target IPA package was not signed correctly. The dylib {0} is not signed with the target certificate.",
-                    dylib);
-            }
+            this.LogDylibEvent(
+                new EventId(7, nameof(this.DylibSignatureMismatch)),
+                "The target IPA package was not signed correctly. The dylib {0} is not signed with the target certificate.",
+                dylib);
         }
 
         public void DalrilorDylibMissing()
